The free-spin tests only ever use one scatter layout, with three FreeSpins symbols, so nothing checks that two scatters leave the spin an ordinary one. The test for entering a room with pending free spins only checks the spin count. It uses 10 lines at bet 1, which look the same as a fresh round, so a client that ignored the server's saved lines and bet would still pass. Please add coverage for two-scatter spins in more than one layout, and let the entering test run with other amounts, lines and bets. It should also check everything the free-spin bottom shows.

The suite builds grids from a string of fifteen symbol names. The `Scatters` constant puts FreeSpins at indices 0, 3 and 6, the top of each of the first three columns. The first theory shows that this layout starts five free spins. Every free-spin test that spins uses exactly this grid. The threshold itself is never tested. If two FreeSpins symbols were enough to start the round, or the count were off by one, every existing test would still pass, because none of them lands fewer than three.

The second gap is in `EnteringARoomWithFreeSpinsPendingShowsThemWithoutSpendingOne`. It writes `ScatterAmount = 5`, `ScatterLines = 10` and `ScatterBet = 1` into the room state, enters the room, and checks only the "5" on `LabelNumSpinsStart`. It also checks that the server still holds five spins. It never reads `LabelLinesValueFreeSpins` or `LabelBetValueFreeSpins`. Even if it did, 10 and 1 are the room's normal lines and bet, as the first theory's comment says. A client that filled those labels from defaults would look correct. The test also skips the check the first theory makes, that the normal `WidgetGameSpinMachineBottom` is gone while spins are pending.

For the threshold I add a theory that feeds two-scatter grids through `FakeSpin`. I use two layouts, each made from the existing grid by replacing one FreeSpins symbol. One keeps indices 0 and 3, so the two scatters sit in adjacent columns, and index 6 becomes Slot9. The other keeps 0 and 6 and turns index 3 into Slot10, leaving a gap between them. Two layouts help because a rule that only counted the first columns, or needed adjacency, could behave differently in each. I do not try grids where three scatters start later than column one. The file gives no sign of what the game does there, and a guessed expectation would be worse than none.

The assertions for the two-scatter case stay with things the rest of the file already shows. After `FakeSpin` the room state should be `RoomState.Idle` and `ScatterAmount` should be 0. I wait three seconds, as the expanding-wild test does after its fake spin, so any popup would have had time to appear. Then I check that `WidgetFreeSpinsStart` is absent, `WidgetGameSpinMachineBottom` is present, and `ButtonSpin` is enabled. I deliberately leave coins out. The other symbols in the grid could complete a paying line, and the file gives no value for that.

A named constant like `Scatters` would read well for the two-scatter grid. But the theory needs two grids, and attribute arguments are just as readable inline. So I write both strings into `InlineData` with a comment naming the scatter positions. That keeps the new case next to its data and does not add constants used only once.

For the entering test I turn the `Fact` into a `Theory` that takes `amount`, `lines` and `bet`. The existing case stays as `(5, 10, 1)`, so what it covers today is unchanged. A second case, `(3, 20, 2)`, uses values that match no default. The body then checks the spin count and the combined "lines bet amount" string, in the same way the first theory builds it. It also checks that the normal machine bottom is null and that the server still holds `amount` spins in the `Scatter` state.

For `(5, 10, 1)` the new label check expects "10 1 5", which is exactly what the first theory sees after a real scatter win. For `(3, 20, 2)` the start popup must show "3" and the bottom must show "20 2 3". A client that read the room's own lines and bet would show "10 1 3" there and fail. That is the whole point of the second case.

The field types on `RoomState` are probably numeric types that accept an int. The old test already assigns int literals to them and compares `ScatterAmount` against the literal 5, so using int parameters keeps the same conversions. The count label is compared through `amount.ToString()`, as the first theory does for `ScatterWin`.

The comment in the entering test says the server "still holds all five spins". That becomes wrong once the amount is a parameter, so I reword it to say the server still holds all of its spins. I also extend the comment about writing state directly, so it says why the lines and bet are now worth checking.

No production code or shared helper changes, and no existing assertion is loosened. The one existing entering case gains checks and keeps its old ones. The new theory uses only `Game.InRoom`, `FakeSpin`, `Host.Wait`, `GameObject.Find`, `Enabled` and server state that the file already uses the same way.

@@ -57,6 +57,26 @@
             Assert.Null(GameObject.Find("WidgetGameFreeSpinsMachineBottom"));
             Assert.Equal(room.ScatterWin.ToString(), game.Label("LabelTotalWinValue"));
             // After closing, the normal machine is back and can spin again.
+            Assert.True(game.Enabled("ButtonSpin"));
+        }
+
+        [Theory]
+        // FreeSpins at indices 0 and 3: the first two columns, one short of the three needed.
+        [InlineData("FreeSpins Slot5 Slot6 FreeSpins Slot7 Slot8 Slot9 Slot9 Slot10 Slot4 Slot5 Slot6 Slot7 Slot8 Slot9")]
+        // FreeSpins at indices 0 and 6: columns one and three, with the middle column empty.
+        [InlineData("FreeSpins Slot5 Slot6 Slot10 Slot7 Slot8 FreeSpins Slot9 Slot10 Slot4 Slot5 Slot6 Slot7 Slot8 Slot9")]
+        public void TwoScattersStartNoFreeSpins(string grid)
+        {
+            using var game = Game.InRoom();
+            game.FakeSpin(grid);
+            RoomState room = game.Server.Player.Room("room1");
+            // Two scatters leave an ordinary spin: nothing is pending on the server.
+            Assert.Equal(RoomState.Idle, room.State);
+            Assert.Equal(0, room.ScatterAmount);
+            // Time for a start popup to appear, were one due.
+            game.Host.Wait(3f);
+            Assert.Null(GameObject.Find("WidgetFreeSpinsStart"));
+            Assert.NotNull(GameObject.Find("WidgetGameSpinMachineBottom"));
             Assert.True(game.Enabled("ButtonSpin"));
         }
 
@@ -104,21 +124,28 @@
             Assert.Single(FB.PostedFeeds, p => p.LinkName.Contains("Free Spins"));
         }
 
-        [Fact]
-        public void EnteringARoomWithFreeSpinsPendingShowsThemWithoutSpendingOne()
+        [Theory]
+        [InlineData(5, 10, 1)]
+        // Lines and bet that differ from the room's normal 10 at bet 1.
+        [InlineData(3, 20, 2)]
+        public void EnteringARoomWithFreeSpinsPendingShowsThemWithoutSpendingOne(int amount, int lines, int bet)
         {
             using var game = new Game();
             RoomState room = game.Server.Player.Room("room1");
             room.State = RoomState.Scatter;
             // Pending free spins are written straight into the server state, so entering must show
-            // them.
-            room.ScatterAmount = 5;
-            room.ScatterLines = 10;
-            room.ScatterBet = 1;
+            // them, with the lines and bet they were won at rather than the room's own.
+            room.ScatterAmount = amount;
+            room.ScatterLines = lines;
+            room.ScatterBet = bet;
             game.EnterRoom();
-            Assert.Equal("5", game.Label("WidgetFreeSpinsStart/LabelNumSpinsStart"));
-            // Entering only shows the start popup; the server still holds all five spins.
-            Assert.Equal(5, room.ScatterAmount);
+            Assert.Equal(amount.ToString(), game.Label("WidgetFreeSpinsStart/LabelNumSpinsStart"));
+            Assert.Equal(lines + " " + bet + " " + amount, game.Label("LabelLinesValueFreeSpins") + " " + game.Label("LabelBetValueFreeSpins") + " " + game.Label("LabelFreeSpinsValue"));
+            // While free spins are pending the normal machine bottom is replaced.
+            Assert.Null(GameObject.Find("WidgetGameSpinMachineBottom"));
+            // Entering only shows the start popup; the server still holds all of its spins.
+            Assert.Equal(amount, room.ScatterAmount);
+            Assert.Equal(RoomState.Scatter, room.State);
         }
 
         [Fact]
